GetList() and the List property hand callers the live internal registry of security modes. Any caller can Clear, Remove or Add on it and silently break every later lookup by number or name, including the implicit conversions from int and string. Callers should still be able to read and enumerate the modes as an ICollection, but must not be able to change the registry.

The class keeps its registered members in a private static enumList, typed as ICollection<UserSecurityModeEnum> and backed by a List. The private constructor adds Open and Enhanced to it. Every lookup goes through GetEnum(int) and GetEnum(string), which pass enumList to the inherited GetEnum helper, and both implicit operators use those lookups. GetList() and the List property return that same enumList object. Because it is a plain List behind an ICollection, its IsReadOnly is false and Add, Remove and Clear all work. One careless caller can therefore empty or trim the registry for the whole process. Count then drifts from the two declared members, and lookups stop finding modes that still exist as static fields. Values() already protects itself by copying into a fresh array. The two accessors that return the collection have no such protection.

I want these accessors to keep their return type, ICollection<UserSecurityModeEnum>, so existing callers still compile and can still enumerate, count and test membership. A ReadOnlyCollection implements ICollection<T>, reports IsReadOnly as true and throws NotSupportedException on Add, Remove and Clear. It is a live view, so it needs only one instance per class, and it cannot fall out of step with the registry. Copying into a new list on every call, as Values() does, would also work. But then a caller's mutations would fail silently, which hides the mistake instead of reporting it, and each call would allocate. I prefer the wrapper.

ReadOnlyCollection needs an IList<T>, so I retype the private enumList field as List<UserSecurityModeEnum>. It is private, and a List still converts to whatever collection type the inherited GetEnum helper probably takes, so those calls compile unchanged. That still has to be checked against the base class signature. Static fields initialise in textual order, so the wrapper has to sit after enumList. Placing it before Open and Enhanced is fine because it only holds a reference to the list and sees the later additions. The file needs a using for System.Collections.ObjectModel. Count and Values() keep reading enumList directly and behave as before. The field's comment gets a line saying that only the constructor adds to it.

For an example, take UserSecurityModeEnum.GetList().Clear(). Today this succeeds and empties enumList. Count becomes 0, and GetEnum(1) and the conversion from 1 no longer find Open. The outcome then depends on what the base helper does with a miss, probably null. With the change, the same Clear call throws NotSupportedException, Count stays 2, and GetEnum(1) still returns Open. Reading is unchanged: enumerating UserSecurityModeEnum.List still yields Open and then Enhanced.

A test should check that GetList() and List both report IsReadOnly true. It should check that Add, Remove and Clear on them throw NotSupportedException. It should also check that Count is still 2 and GetEnum(2) still returns Enhanced after those failed attempts.

@@ -4,6 +4,7 @@
  * the inherited GetEnum helper.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using DraneVio.Api.Config;
 
 namespace DraneVio.Api.Enums
@@ -12,8 +13,16 @@
     {
         /// <summary>
         /// Declared above Open and Enhanced so it is non-null when their constructors run.
+        /// Only the constructor adds to it; callers are handed readOnlyList instead.
         /// </summary>
-        private static ICollection<UserSecurityModeEnum> enumList = new List<UserSecurityModeEnum>();
+        private static List<UserSecurityModeEnum> enumList = new List<UserSecurityModeEnum>();
+
+        /// <summary>
+        /// Live read-only view over enumList returned by GetList and List, so callers cannot
+        /// add, remove or clear the registered modes that GetEnum searches.
+        /// </summary>
+        private static readonly ReadOnlyCollection<UserSecurityModeEnum> readOnlyList =
+            new ReadOnlyCollection<UserSecurityModeEnum>(enumList);
 
         private UserSecurityModeEnum(int v, string d, string ui) : base(v, d, ui)
         {
@@ -40,9 +49,13 @@
 
         public static int Count { get { return enumList.Count; } }
 
+        /// <summary>
+        /// Returns a read-only view of the registered modes; Add, Remove and Clear throw
+        /// NotSupportedException.
+        /// </summary>
         public static ICollection<UserSecurityModeEnum> GetList()
         {
-            return enumList;
+            return readOnlyList;
         }
 
         /// <summary>
@@ -60,7 +73,10 @@
             return arr;
         }
 
-        public static ICollection<UserSecurityModeEnum> List { get { return enumList; } }
+        /// <summary>
+        /// Same read-only view as GetList.
+        /// </summary>
+        public static ICollection<UserSecurityModeEnum> List { get { return readOnlyList; } }
 
         public static UserSecurityModeEnum GetEnum(int value)
         {
